Resizing the designer box always keeps its corner fixed, so the box can only grow or shrink on its far sides. Users who want to extend the box back past its corner, or grow it evenly around its middle, must resize and then move it. Resizing should optionally keep the centre or the far corner in place instead.

`Resize` only rewrites `Size`. Each axis gets `dx`, `dy` or `dz` times `step` added and is clamped between 1 and `max`. `Corner` never changes, so the corner face stays still and the opposite faces move. That suits the usual case. But there is no way to grow toward the corner side, or to keep a box that was centred on something centred while it grows. `Corner` and `Size` together define the box, so any other anchor just needs `Corner` shifted by the right part of the size change.

I plan to add a nested `ResizeAnchor` enum with `Corner`, `Center` and `FarCorner`. It goes in as an optional last parameter of `Resize` that defaults to `Corner`. The existing call `Box.Resize(dx, dy, dz, big ? 5f : 1f, ModConfig.DesignerMaxSize.Value)` still compiles and behaves exactly as it does now. I prefer this to a separate method per mode, because the clamping must be shared and a single method keeps it in one place. I also prefer it to a bool, because there are three sensible anchors, not two.

The shift has to use the clamped change, not `dx * step`. At the 1-unit minimum or at `max`, the size does not move, and the corner must not drift either. So I build the new size first, take `delta = size - Size`, and then move `Corner` back by `Rotation * (delta * 0.5f)` for `Center` or by `Rotation * delta` for `FarCorner`. Rotating the delta keeps this right for a yawed box, since `Corners()` and `Center` also map local offsets through `Rotation`.

For an unrotated box with `Corner` (0,0,0), `Size` (8,4,8) and `dx = 1`, `step = 1`, the current code gives `Size` (9,4,8) and moves `Center` from (4,2,4) to (4.5,2,4). With `Center`, `Corner` becomes (-0.5,0,0) and `Center` stays at (4,2,4). With `FarCorner`, `Corner` becomes (-1,0,0) and the far x face stays at 8. When `Size.x` is already 1 and `dx = -1`, the clamp leaves delta at 0, so every anchor leaves `Corner` alone. Tests should check these cases and one with yaw 90, comparing `Corners()` before and after.

@@ -12,6 +12,17 @@
         public const float Tolerance = 0.05f;
         public static readonly Vector3 DefaultSize = new Vector3(8f, 4f, 8f);
 
+        /// <summary>Which point of the box stays in place when it is resized.</summary>
+        public enum ResizeAnchor
+        {
+            /// <summary>The corner stays put; the far faces move.</summary>
+            Corner,
+            /// <summary>The centre stays put; opposite faces move by half each.</summary>
+            Center,
+            /// <summary>The far corner stays put; the box grows back past its corner.</summary>
+            FarCorner,
+        }
+
         public Vector3 Corner;
         public float Yaw;
 
@@ -26,12 +37,24 @@
 
         public Quaternion Rotation => GridMath.Yaw(Yaw);
 
-        public void Resize(int dx, int dy, int dz, float step, float max)
-        {
-            Size = new Vector3(
+        public void Resize(int dx, int dy, int dz, float step, float max,
+            ResizeAnchor anchor = ResizeAnchor.Corner)
+        {
+            var size = new Vector3(
                 Clamp(Size.x + dx * step, max),
                 Clamp(Size.y + dy * step, max),
                 Clamp(Size.z + dz * step, max));
+            // Only the clamped change moves the corner, so a capped axis does not drift.
+            Vector3 delta = size - Size;
+            Size = size;
+            if (anchor == ResizeAnchor.Center)
+            {
+                Corner -= Rotation * (delta * 0.5f);
+            }
+            else if (anchor == ResizeAnchor.FarCorner)
+            {
+                Corner -= Rotation * delta;
+            }
         }
 
         private static float Clamp(float value, float max) =>
